On the free-transfer card, the offer heading is chosen once at view setup, and a countdown that is already running is never halted when the experiment group moves away from "A". After such a change the heading is stale and the countdown can overwrite the fixed text. Whenever the card refreshes, both texts should immediately match the current group, so customers never see a mixed offer.

The card has two texts that depend on the experiment group: the offer heading and the timer text. SetupControls fills both, but UpdateBindings only calls UpdateFreeTransferExpiryTimer, so the heading keeps whatever was picked when the view was built. The timer side has a gap of its own. The branch for groups other than "A" writes the FreeTransfer string and does nothing about a timer that an earlier pass through the "A" branch started. That timer keeps running, and its next tick can put a countdown back over the fixed string.

Take a view set up with group "A" and a binding update that arrives once the group is "B". Today the heading stays the one for "A", the timer text becomes the FreeTransfer string, and the still running timer can then replace it with a countdown. With the new behaviour the same update fetches the heading for "B", stops the timer and then writes the FreeTransfer string, so both texts belong to "B". Going the other way, from "B" to "A", the present code starts the timer but leaves the old heading, and the FreeTransfer string stays up until the timer first fires. The new code sets the heading for "A" and asks for the countdown text just before starting the timer.

I want setup and binding updates to go through one method that sets the heading and then the timer, because the fault comes from the two paths doing different amounts of work. Copying the heading call into UpdateBindings would also work, but it leaves two lists to keep in step. In the fixed-text branch I stop the timer without setting the field to null, so the same instance can be started again if the group returns to "A". The null-conditional call makes this harmless when no timer was ever created. Stopping comes before writing, so the fixed string is the last thing that branch puts on screen.

Two effects are worth noting. A binding update with a blank group now hands null to the heading, which is what setup already does for a blank group, so the two paths agree. And in group "A" the countdown is written at setup too, without waiting for the first tick; if the helper has no text to offer, the previous timer text probably stays as it is. Whether a tick already queued when the timer stops can still be delivered depends on C3Timer, and that still has to be checked.

A test should build the card in "A", switch to "B", trigger a binding update and check that the heading changes, the timer text is the fixed string and it is still the fixed string after a further timer interval. The reverse switch should show the "A" heading and a countdown straight after the update. A repeated update in "A" should leave the countdown running. DashboardActivity creates the fragment with its parameterless constructor, which this work does not touch.

@@ -81,18 +81,16 @@
             // its colours with the filter colour.
             _sendMoneyImageView?.SetColorFilter(ResourceHelpers.GetColor(Context,Resource.Color.white), PorterDuff.Mode.SrcIn);
 
-            // For a blank experiment group this receives null from the helper below.
-            _freeTransferOfferEndsTextView.SetText(GetFreeTransferOfferTextBasedOnExperimentGroup());
             _sendMoneyTextView.SetText(LocalizationHelpers.GetString("MoneyTransfer_SendMoney"));
-            UpdateFreeTransferExpiryTimer();
+            UpdateFreeTransferExpiryTexts();
         }
 
         protected override void UpdateBindings()
         {
             base.UpdateBindings();
-            // Re-run on each binding update, so the group is read again and an existing timer is
-            // stopped and started again.
-            UpdateFreeTransferExpiryTimer();
+            // Re-run on each binding update, so the group is read again for both the heading and
+            // the timer, and an existing timer is restarted or stopped to match it.
+            UpdateFreeTransferExpiryTexts();
         }
 
         protected override void SubscribeToViewEvents()
@@ -159,16 +157,34 @@
                         autoStart: false);
                 }
 
+                // Written once up front, so the fixed string of another group does not stay under
+                // the countdown heading until the first tick.
+                UpdateFreeTranferExpiryTimerText();
+
                 _expiryTimer?.Start();
             }
             else
             {
+                // A timer left running from group "A" would overwrite the fixed text on its next
+                // tick. The instance is kept, so it can be started again if the group returns.
+                _expiryTimer?.Stop();
+
                 // Outside group "A" no timer is created or started, and the timer text shows the
                 // fixed FreeTransfer string instead of a countdown.
                 _freeTransferTimerTextView.SetText(LocalizationHelpers.GetString("FreeTransfer"));
             }
         }
 
+        /// <summary>
+        /// Brings the offer heading and the timer text in line with the current experiment group.
+        /// </summary>
+        private void UpdateFreeTransferExpiryTexts()
+        {
+            // For a blank experiment group this receives null from the helper below.
+            _freeTransferOfferEndsTextView.SetText(GetFreeTransferOfferTextBasedOnExperimentGroup());
+            UpdateFreeTransferExpiryTimer();
+        }
+
         private void UpdateFreeTranferExpiryTimerText()
         {
             string text = MoneyTransferHelpers.GetFreeTransferExpiryTimerText();
